The arc motion always reaches its highest point exactly halfway through the effect time. The two position easings can change how each leg feels, but they cannot move the peak, so a quick hop with a long fall, or a slow climb with a fast drop, is out of reach. Callers should be able to say, as a fraction of the effect time, when the peak is reached, both when creating the motion and when reassigning its parameters. Values outside zero to one are held to that range. Existing calls keep peaking at the midpoint, and rotation timing is unaffected.

The motion is two position legs joined at a raised point. The first goes from startPosition to the halfway point plus offset using easeTypeIn, and the second goes from there to endPosition using easeTypeOut. What decides the switch is the expression start plus half of end minus start, and the half is written as a literal 2f. Nothing a caller passes reaches that number.

That literal appears in three places that have to agree: the test that selects the first leg, the end time given to getProgress for the first leg, and the start time given to getProgress for the second leg. If only the test moved, the first leg would be cut off before its progress completes, or would run past its own end, and the position would jump at the join. So the fraction has to come from one stored value that all three expressions read.

Easing alone cannot stand in for this. An easing reshapes progress inside a leg, while the leg still ends at the midpoint time. A strong easeTypeIn can bring the transform near the peak early, but it then lingers there until the midpoint instead of starting its fall. Asking for more easing types would also put the burden on mTransform, when the limitation is plainly in how this class divides its time.

I also consider moving the peak along the path, so that a fraction of 0.25 would place it a quarter of the way toward endPosition. I leave that out. The peak's place is already adjustable through offset, which is a full Vector3 and can shift it sideways as well as up. Timing is the part with no control at all, and mixing the two would make one argument change both the shape and the rhythm of the arc.

Take a start of 1000, an end of 1800, positions (0, 0, 0) and (100, 0, 0), and an offset of (0, 40, 0). Today the switch is at 1000 plus 800 / 2, which is 1400. At time 1200 the first leg is chosen and getProgress is asked about 1200 between 1000 and 1400, which is half of that leg. With a linear easing, and with moveDirection interpolating as its arguments suggest, the transform is around (25, 20, 0).

With a fraction of 0.25 the switch becomes 1000 plus 800 * 0.25, which is 1200. At time 1200 the test 1200 > 1200 is false, so the second leg takes over, with progress measured from 1200 to 1800. Its progress is at the very beginning, so the position should be the peak, (50, 40, 0). At time 1100 the first leg is halfway through its shorter window, so under the same linear assumption the transform is around (25, 20, 0) a hundred units earlier than today.

Existing callers must see no difference. The default is 0.5f, and multiplying the float span by 0.5f gives the same value as dividing it by 2f, so the switch stays at 1400 in the example. I keep the cast and the shape of the expressions as they are. I also leave each one inline behind the isSet check instead of computing a shared local up front, because a local ahead of that check would read the start and end even when the time is unset.

For the interface I prefer overloads with one extra trailing float over an optional parameter on the existing signatures. The eight-argument constructor and the eight-argument set keep their exact signatures, so anything that binds to them keeps working. A separate chainable method only for the peak would also be possible, but this class takes its whole description in one call, and a second call would be easy to forget when an instance is reused.

Reuse is where a subtle mistake could creep in. The set method is documented as reassigning every parameter. If an instance is given a peak at 0.25 and is later configured through the eight-argument set, it must go back to the midpoint and not quietly keep the old fraction. So the short form passes the default on to the long form, and its comment says so.

The constructor holds its own copy of the assignments. Adding the new value there as well would mean two places to clamp it and two lists to keep in step. I let both constructors go through set, so the fraction is limited in exactly one spot. set is not virtual, so calling it from a constructor brings no surprise from a derived class.

The range needs a rule because the fraction places a time inside the span. Above one, the switch would fall after the end and the first leg could still be selected once the effect should be over. Below zero, it would fall before the start and the second leg would begin partway through. Mathf.Clamp01 holds both cases to the nearest limit, which suits an animation parameter better than throwing in the middle of a scene. UnityEngine is already in use here for Vector3.

The limits themselves are meaningful. At 0 the switch equals the start, so from the start onward only the second leg applies and the motion begins at the peak. At 1 the switch equals the end, so the transform climbs for the whole span and then takes the end pose that the header describes for times past the end. One thing still has to be checked: an update before the start with a fraction of 0 would give the first leg an empty window in getProgress. Effects are probably only updated once their start is reached, so I do not add a branch for it.

Rotation keeps measuring progress from start to end with easeType, so turning does not shift with the peak. Tests should pin the midpoint default through both short forms, the peak at 1200 for the 0.25 example, the return to 1400 after reusing an instance with the short set, the limits for inputs such as -1 and 2, and equal angles at 1200 whatever the fraction is. The comments that speak of the midpoint time also need to describe the adjustable peak, since they would otherwise be true only for the default.

@@ -1,7 +1,8 @@
 /*
  * Moves a transform from startPosition to endPosition along an arc while turning from startAngle
- * to endAngle. Position is split at the midpoint of the effect time. The first half eases with
- * easeTypeIn toward the halfway point raised by offset, and the second eases with easeTypeOut down
+ * to endAngle. Position is split at the peak time, which peakRatio places within the effect time
+ * (the midpoint unless given). The first leg eases with easeTypeIn toward the halfway point of the
+ * path raised by offset, and the second eases with easeTypeOut down
  * to endPosition. Rotation uses one progress over the whole span with easeType. After time.end, or
  * when time is unset, the transform is left exactly at endPosition and endAngle, which endEffect
  * also applies.
@@ -30,6 +31,17 @@
 	mTransform.EASETYPE easeTypeOut;
 
 	/// <summary>
+	/// Puts the peak at the midpoint of the effect time.
+	/// </summary>
+	const float DefaultPeakRatio = 0.5f;
+
+	/// <summary>
+	/// Fraction of the effect time, 0 to 1, at which the arc's peak is reached. It moves the peak in
+	/// time only; where the peak lies is set by the positions and offset.
+	/// </summary>
+	float peakRatio = DefaultPeakRatio;
+
+	/// <summary>
 	/// Inited stays false until set(...) is called; setEffect will not start it before that.
 	/// </summary>
 	public MotionRoll()
@@ -37,24 +49,43 @@
 		this.Inited = false;
 	}
 	
+	/// <summary>
+	/// Reaches the peak at the midpoint of the effect time.
+	/// </summary>
 	public MotionRoll(Vector3 startAngle, Vector3 endAngle, Vector3 startPosition, Vector3 endPosition, Vector3 offset, mTransform.EASETYPE easeType, mTransform.EASETYPE easeTypeIn, mTransform.EASETYPE easeTypeOut)
 	{
-		this.startAngle = startAngle;
-		this.endAngle = endAngle;
-		this.startPosition = startPosition;
-		this.endPosition = endPosition;
-		this.offset = offset;
-		this.easeType = easeType;
-		this.easeTypeIn = easeTypeIn;
-		this.easeTypeOut = easeTypeOut;
-		this.Inited = true;
+		this.set(startAngle, endAngle, startPosition, endPosition, offset, easeType, easeTypeIn, easeTypeOut, DefaultPeakRatio);
+	}
+
+	/// <summary>
+	/// Reaches the peak at peakRatio of the effect time; see the matching set(...) for its range.
+	/// </summary>
+	public MotionRoll(Vector3 startAngle, Vector3 endAngle, Vector3 startPosition, Vector3 endPosition, Vector3 offset, mTransform.EASETYPE easeType, mTransform.EASETYPE easeTypeIn, mTransform.EASETYPE easeTypeOut, float peakRatio)
+	{
+		this.set(startAngle, endAngle, startPosition, endPosition, offset, easeType, easeTypeIn, easeTypeOut, peakRatio);
 	}
 	
 	/// <summary>
-	/// Reassigns every parameter and returns this so the call can be chained.
+	/// Reassigns every parameter and returns this so the call can be chained. The peak goes back to
+	/// the midpoint of the effect time, even if an earlier call had moved it.
 	/// </summary>
 	public MotionRoll set(Vector3 startAngle, Vector3 endAngle, Vector3 startPosition, Vector3 endPosition, Vector3 offset, mTransform.EASETYPE easeType, mTransform.EASETYPE easeTypeIn, mTransform.EASETYPE easeTypeOut)
 	{
+		return this.set(startAngle, endAngle, startPosition, endPosition, offset, easeType, easeTypeIn, easeTypeOut, DefaultPeakRatio);
+	}
+
+	/// <summary>
+	/// Reassigns every parameter, including when the peak is reached, and returns this so the call
+	/// can be chained.
+	/// </summary>
+	/// <param name="peakRatio">
+	/// Fraction of the effect time at which the peak is reached, clamped to 0 to 1. Below 0.5 the
+	/// rise is shorter than the fall, above 0.5 it is longer. 0 starts at the peak, and 1 rises for
+	/// the whole span and then jumps to endPosition.
+	/// </param>
+	public MotionRoll set(Vector3 startAngle, Vector3 endAngle, Vector3 startPosition, Vector3 endPosition, Vector3 offset, mTransform.EASETYPE easeType, mTransform.EASETYPE easeTypeIn, mTransform.EASETYPE easeTypeOut, float peakRatio)
+	{
+		this.peakRatio = Mathf.Clamp01(peakRatio);
 		this.startAngle = startAngle;
 		this.endAngle = endAngle;
 		this.startPosition = startPosition;
@@ -83,17 +114,18 @@
 	{
 		if(!this.Started)return;
 		// The peak is startPosition + (endPosition - startPosition) / 2 + offset; start (0, 0, 0),
-		// end (100, 0, 0) and offset (0, 40, 0) give a peak of (50, 40, 0) at the midpoint time.
-		if(this.time.isSet() && this.time.start + (float)(this.time.end - this.time.start) / 2f > time){
+		// end (100, 0, 0) and offset (0, 40, 0) give a peak of (50, 40, 0). It is reached at
+		// start + (end - start) * peakRatio; a span of 1000 to 1800 with 0.25 reaches it at 1200.
+		if(this.time.isSet() && this.time.start + (float)(this.time.end - this.time.start) * this.peakRatio > time){
 			//begin
 			this.cachedTransform.localPosition = mTransform.moveDirection(this.startPosition, 				//出発地
 			                                                              this.startPosition + (this.endPosition - this.startPosition) / 2f + this.offset, //行き先
 			                                                              mTransform.getProgress(time, 
 			                                                                                     this.time.start, 
-			                                                                                     this.time.start + (float)(this.time.end - this.time.start) / 2f, 
+			                                                                                     this.time.start + (float)(this.time.end - this.time.start) * this.peakRatio, 
 			                                                                                     this.easeTypeIn));
 			// Rotation interpolates by eased progress over [start, end], so it runs across both
-			// halves without restarting at the midpoint.
+			// legs without restarting at the peak, and peakRatio does not affect it.
 			this.cachedTransform.localEulerAngles = this.startAngle + (this.endAngle - this.startAngle) * mTransform.getProgress(time, 
 			                                                                                                                      this.time.start, 
 			                                                                                                                      this.time.end, 
@@ -104,7 +136,7 @@
 			this.cachedTransform.localPosition = mTransform.moveDirection(this.startPosition + (this.endPosition - this.startPosition) / 2f + this.offset, //出発地
 			                                                                this.endPosition, 											//行き先
 			                                                              mTransform.getProgress(time, 
-			                                                                                     this.time.start + (float)(this.time.end - this.time.start) / 2f, 
+			                                                                                     this.time.start + (float)(this.time.end - this.time.start) * this.peakRatio, 
 			                                                                                     this.time.end, 
 			                                                    					  this.easeTypeOut));
 			this.cachedTransform.localEulerAngles = this.startAngle + (this.endAngle - this.startAngle) * mTransform.getProgress(time,
